When a booking is dragged on the plan and its own save succeeds, a later failure, such as one date of its series refusing to move to the waiting list, puts the booking back at its old place on screen and reports the move as failed, although it is stored. The remaining series dates are also abandoned without a word about which ones were missed. A stored move should stay and be reported as moved, with the later error still shown. A series move to the waiting list should try every date and tell the user which dates failed and why.

One `try` covers two different things: the save of the dragged booking, and everything that follows it once the server has accepted that save. The comment above the save describes the catch as the answer to that save failing, and there it is right. The comment in the series loop admits the other case: a save that throws there also reaches the rollback catch, which restores only the dragged booking. By then the dragged booking is already stored in its new place, so the restored picture is simply wrong.

The result is wrong as well. After the rollback the exception travels on to the outer catch, which reloads and returns `new MoveResult(false, ex.Message)`. The reload probably corrects the picture in the end, but the caller is told that nothing moved. The member that handles a move is awaited from another part of the component; what it does with the result still has to be checked, but a false answer about a stored move is a poor thing to hand over.

The fact that matters is whether the first save has returned. I declare `saved` as null before the `try` and assign it from `SaveReservationAsync(orig)`, so it carries that fact without a separate flag. A catch filtered on `saved is not null` goes in front of the unfiltered one. It shows the error toast, reloads and returns `new MoveResult(true, null, saved)`. If the first save throws, `saved` is still null, the filter does not match, and the existing rollback runs as it does now.

I consider leaving the single catch and testing `saved` inside it, but then the rollback and the keep-it path would be tangled in one block. Wrapping only the series part in its own `try` is the other option. That leaves out the view rebuild directly after the save and the notification that probably follows at the end, and both can fail just as well after the booking is stored. The filter covers all of them in one place.

The waiting-list loop needs more than that, because a single error toast does not say which dates are left behind. Each series save there gets its own catch, which records the date and the exception message and lets the loop continue. After the loop, a message dialog lists those lines if there are any; otherwise the toast saying that all dates moved appears as before. I use only texts the component already looks up, `Error` and `Bp_MoveSeriesReservation`, since a new key would need a translation elsewhere.

Take a series with three further dates, 3, 10 and 17 May, none of them on the waiting list, where the save for 10 May throws "Conflict". Today 3 May is moved, 17 May is never tried, the dragged booking jumps back, and the result is false with "Conflict". With the new lines 3 and 17 May are moved, the dialog shows one line with 10 May and "Conflict", and the dragged booking stays on the waiting list. If instead the very first save throws "Conflict", both versions roll back and return false with that message.

Some edges deserve care. A series date that cannot be parsed is listed with the error message alone, because naming today in its place would mislead. A failed entry has already had its tables and type changed in memory, but the loop still goes on to the step that refreshes the cache for its date, which an exception used to skip. Partial failure in the loop no longer forces a reload, since the dragged booking on screen matches what is stored. If the toast or the reload in the new catch throws, the outer catch still turns that into a result. Its comment says series steps end there, which stops being true, so I correct it.

A test should pin three cases with a reservation service that can be made to throw: the first save fails, and the old position returns with a false result; one series save in the middle fails, and the later dates are still saved and only the failed one is listed; a step after the first save fails outside that loop, and the result is true, carries the saved booking, and a reload is requested.

@@ -202,11 +202,14 @@
 			await InvokeAsync(StateHasChanged);
 
 			// Patch to database
+			// Stays null until the server has accepted the move. The catch blocks below use it to
+			// tell a failed move from a failure in a later step.
+			ResReservation? saved = null;
 			try
 			{
-				// If this save throws, the catch below restores the snapshot and shows the
-				// pre-move state again.
-				var saved = await ReservationService.SaveReservationAsync(orig);
+				// If this save throws, the rollback catch below restores the snapshot and shows
+				// the pre-move state again.
+				saved = await ReservationService.SaveReservationAsync(orig);
 
 				// Update cache again with the server response (might have additional changes)
 				UpdateReservationInSource(saved);
@@ -235,6 +238,9 @@
 						// Check if we're moving to WaitingList
 						if (cmd.ToTableId == WAITING_KEY)
 						{
+							// One line per date that could not be saved, shown after the loop
+							var failedDateLines = new List<string>();
+
 							// Move all other series reservations to waiting list too
 							foreach (var seriesRes in seriesReservations)
 							{
@@ -248,9 +254,19 @@
 									// saved or not, has its date's cache invalidated below.
 									seriesRes.Type = ReservationType.WaitingList.ToApiString();
 
-									// If a save here throws, control goes to the rollback catch,
-									// which restores only the dragged booking.
-									await ReservationService.SaveReservationAsync(seriesRes);
+									// A date that cannot be saved is noted and the loop goes on, so
+									// one failure does not keep the remaining dates from moving.
+									try
+									{
+										await ReservationService.SaveReservationAsync(seriesRes);
+									}
+									catch (Exception ex)
+									{
+										var failedDate = AppUtils.ParseTxDate(seriesRes.Date);
+										failedDateLines.Add("• " + (failedDate.HasValue
+											? AppUtils.FormatUserDate(failedDate.Value) + ": "
+											: "") + ex.Message);
+									}
 								}
 
 								// Proactively refresh cache for affected date
@@ -261,10 +277,20 @@
 								}
 							}
 
-							await AppUtils.ShowToast(
-								L["Bp_SeriesUpdated"],
-								L["Bp_AllDatesMovedToWaitingList"],
-								AppUtils.ToastType.Info);
+							if (failedDateLines.Any())
+							{
+								await AppUtils.TxDialogInternal.ShowMessage(
+									L["Error"],
+									L["Bp_MoveSeriesReservation"] + "\n\n" +
+									string.Join("\n", failedDateLines));
+							}
+							else
+							{
+								await AppUtils.ShowToast(
+									L["Bp_SeriesUpdated"],
+									L["Bp_AllDatesMovedToWaitingList"],
+									AppUtils.ToastType.Info);
+							}
 
 							BuildVM();
 							await InvokeAsync(StateHasChanged);
@@ -322,6 +348,14 @@
 				// Trigger OnReservationPatched event (for calendar tables update)
 				await OnReservationPatched.InvokeAsync(saved);
 
+				return new MoveResult(true, null, saved);
+			}
+			catch (Exception ex) when (saved is not null)
+			{
+				// The dragged booking is already stored, so it is not rolled back. Only a later
+				// step failed: show the error and reload what the server holds.
+				await JS.InvokeVoidAsync("ShowToast", L["Error"], ex.Message, "error");
+				await OnReload.InvokeAsync();
 				return new MoveResult(true, null, saved);
 			}
 			catch (Exception)
@@ -349,7 +383,7 @@
 			// Any remaining error (already rolled back above)
 			await JS.InvokeVoidAsync("ShowToast", L["Error"], ex.Message, "error");
 			await OnReload.InvokeAsync(); // Reload to ensure consistency
-			// Failures from dialogs, JS interop or the series steps also end here. The caller
+			// Failures from dialogs or JS interop before the save also end here. The caller
 			// always gets a MoveResult, never an exception.
 			return new MoveResult(false, ex.Message);
 		}
